Heat-run setup counts its cycles before it knows which mode the run will use. When a transformer has one named winding or none, setup forces single-phase semi-auto, but the cycle counts have by then been derived from the mode selected on entry, so the run can carry two single readings that don't belong to that mode. Rework setup so that the cycle counts always agree with the mode it ends up with, and setting up twice gives the same counts. The winding count, chosen test part and results for transformers with several windings must stay as they are.

The fault is one of order. vSetup_heat_run starts by turning the duration and interval into m_iNumHeatRunCycles, and on the way it looks at m_eAutomatic to decide whether two single readings are added. Only afterwards does it count the windings, and if that count is one or less it overwrites m_eAutomatic with SEMI_AUTO_1PH. The decision about extra readings has been taken by then, against a mode that the run will not use.

The comment above the mode check says as much: the extra readings depend on the mode as it was on entry. That describes the behaviour accurately, but I see no reason in these lines for wanting it. The two readings are meant for every mode except single-phase semi-auto, and a transformer with one winding always ends in exactly that mode. So m_iNumSingleReadings can be 2 while the mode says it should be 0.

The numbers from the existing summary make it concrete. Say HeatRunDuration times c_iHeatRunDurationMax is 65, HeatRunInterval is 10, only one H winding has a name, and the mode on entry is AUTOMATIC. The quotient truncates to 6, the two single readings make 8, the partial cycle makes 9, which goes into m_iLastFullCycle, and the final increment leaves m_iNumHeatRunCycles at 10. Then the mode becomes SEMI_AUTO_1PH.

If setup runs a second time with nothing else changed, m_eAutomatic is already SEMI_AUTO_1PH on entry. No single readings are added, so the same configuration now gives 7 for m_iLastFullCycle and 8 for m_iNumHeatRunCycles. Whether the field keeps the forced mode between two setups depends on code elsewhere that probably assigns it from the configuration; that still has to be checked. Even if it is always reset, the first result is wrong for the mode that results.

What I want is a fixed sequence: count the windings, settle the mode, derive the cycle counts, then choose the test part. With that order the example gives 7 and 8 on the first setup and on every later one, and m_iNumSingleReadings is 0 each time. A transformer with three H windings in AUTOMATIC mode is never forced, so its figures stay at 9 and 10 for the same duration and interval.

A smaller repair would be to leave the order alone and subtract the two readings again in the block that forces the mode. I don't like that. It would have to correct m_iNumHeatRunCycles, m_iLastFullCycle and m_iNumSingleReadings together, and only if they had been raised in the first place. Anyone who later touches the cycle arithmetic would need to know about a second place that undoes part of it.

Saving the mode in a local at the top and restoring it somewhere isn't better, because the forced mode is the right one for the rest of setup: the branch just below it tests m_eAutomatic against AUTOMATIC. The counts are what must follow the mode. So the cycle arithmetic becomes its own method, vSetup_cycle_counts, with its body unchanged, and setup calls it once the mode is final. Its summary gains a sentence saying that m_eAutomatic must already hold the mode the run will use.

The call has to sit between the forcing block and the test against AUTOMATIC, not at the very end. Every branch after that point calls vSet_heatrun_testpart, and I can't rule out that this method, or something it triggers, reads the cycle counts. Today they are ready by the time it runs, and putting the call before the branches keeps that true. Nothing in the winding count uses the cycle figures, so moving the count ahead of them is safe.

The sequence should also be easy to read, and at the moment the winding count buries it. The block has three branches of name comparisons, and the one for both sides and the one for H alone are identical: whenever the H side is present, the H names decide. That comes down to one question, whether m_bHSide is true, so I pass that flag to a small iCount_windings and let the X names apply otherwise. Four combinations of the side flags, including neither side, give the same choice as before.

Counting up from zero for each name that is set gives the same total as starting from three and dropping one for each empty name. With only m_strHWinding2 empty, both ways give 2. A null name isn't equal to an empty string, so today it leaves the count alone and is treated as a winding; comparing with != "" counts it as well. I keep that comparison deliberately and don't switch to string.IsNullOrEmpty, which would alter the result for a null.

The choice of the first part for a single-winding transformer reads the same six names once more, in the order 1 to 3, accepting either side. I express it as a loop over the parts using the same name lookup, stopping at the first hit. If m_strHWinding1 is the only name set, the present chain picks part 2, and the loop does too. If every name is empty, nothing is assigned, and m_iTestPart keeps its earlier value and is passed on, as the comment there already says.

One thing I leave alone on purpose. With both sides present only the H names are counted, so one H winding alongside two X windings still yields a count of 1 and the forced mode. That may well be intended, since a second winding might be measured alongside the first, and altering it would change which transformers run automatically. It is a separate question from the cycle counts.

As for callers, the settings-button code invokes vSetup_heat_run() with no arguments, and its name and signature don't change. What it can notice is that a transformer with at most one winding, set up while another mode was selected, now gets two fewer cycles and a m_iNumSingleReadings of 0. Code that treats the first two cycles as single readings presumably keys off that field, so it should follow along; I would confirm that before relying on it. The comments at the top of the file and beside the mode check also need to describe the new order.

A test should pin the one-winding case with AUTOMATIC on entry: 65 and 10 must give 7 and 8, and a second setup must give the same pair. Next to it I want three windings in AUTOMATIC still giving 9 and 10, an X-only transformer counted by its X names, and both sides present counted by the H names. For the part choice, one named winding in each of the three positions is enough, plus the all-empty case that leaves m_iTestPart untouched.

@@ -3,9 +3,9 @@
  * up the per-run counters that the rest of the form reads. Callers on any thread go through
  * vDisplay_form_data or SetProp. These pick the target control from the data type, the active test
  * part and the transformer side flags, then marshal onto the UI thread with Invoke before SetText,
- * vDisplay_label_text or a property write touches the control. vSetup_heat_run turns the
- * configured duration and interval into cycle counts, counts the configured windings and picks the
- * test part and mode, so m_clsCF must be set before it runs. Keystrokes choose a test column, move
+ * vDisplay_label_text or a property write touches the control. vSetup_heat_run counts the
+ * configured windings, settles the mode, turns duration and interval into cycle counts and picks
+ * the test part, so m_clsCF must be set before it runs. Keystrokes choose a test column, move
  * focus across a six-slot control array, or start or cancel a test.
  */
 namespace PelroTo
@@ -181,15 +181,15 @@
     /// c_iHeatRunDurationMax is 65 and HeatRunInterval is 10, the truncated quotient gives 6
     /// cycles. Outside single-phase semi-auto, 2 single readings make 8. The remainder 5 is
     /// nonzero, so one partial cycle makes 9, which is stored as m_iLastFullCycle, and the final
-    /// increment leaves m_iNumHeatRunCycles at 10.
-    /// </summary>
-    private void vSetup_heat_run()
+    /// increment leaves m_iNumHeatRunCycles at 10. m_eAutomatic must already hold the mode the run
+    /// will use.
+    /// </summary>
+    private void vSetup_cycle_counts()
     {
       // The product is cast to uint, so any fractional part of the duration is dropped.
       this.m_uiDuration = (uint)(Program.s_clsCfg.HeatRunDuration * c_iHeatRunDurationMax);
       this.m_iNumHeatRunCycles = (int)((Program.s_clsCfg.HeatRunDuration * c_iHeatRunDurationMax) / (double)Program.s_clsCfg.HeatRunInterval);
-      // m_eAutomatic is read here before the winding count below may force it to SEMI_AUTO_1PH, so
-      // the two extra readings depend on the mode as it was on entry.
+      // The two extra readings belong to every mode except single-phase semi-auto.
       if (this.m_eAutomatic != clsConfig.eHRModes.SEMI_AUTO_1PH)
       {
         this.m_iNumSingleReadings = 2;
@@ -217,39 +217,19 @@
 
       this.m_iLastFullCycle = this.m_iNumHeatRunCycles; //MTOSW-326
       this.m_iNumHeatRunCycles++;
+    }
+
+    /// <summary>
+    /// Prepares a heat run in a fixed order: winding count, mode, cycle counts, test part. Each
+    /// step relies on the ones before it.
+    /// </summary>
+    private void vSetup_heat_run()
+    {
       //=========================================
       // How many tap windings need to be set up|
-      this.m_iNumWindings = 3;
-      // Starts from three possible windings and drops one for each empty winding name on the side
-      // in use; when both sides are present, the H names decide. Example: H side only, with
-      // m_strHWinding2 empty, leaves 2.
-      if (Program.clsTD.m_xfmrCfgData.m_bHSide == true && Program.clsTD.m_xfmrCfgData.m_bXSide == true)
-      {
-        if (this.m_clsCF.m_strHWinding == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strHWinding1 == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strHWinding2 == "")
-          this.m_iNumWindings--;
-      }
-      else if (Program.clsTD.m_xfmrCfgData.m_bHSide == true)
-      {
-        if (this.m_clsCF.m_strHWinding == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strHWinding1 == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strHWinding2 == "")
-          this.m_iNumWindings--;
-      }
-      else
-      {
-        if (this.m_clsCF.m_strXWinding == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strXWinding1 == "")
-          this.m_iNumWindings--;
-        if (this.m_clsCF.m_strXWinding2 == "")
-          this.m_iNumWindings--;
-      }
+      // The H names decide whenever the H side is present, even with an X side; otherwise the X
+      // names do. Example: H side only, with m_strHWinding2 empty, gives 2.
+      this.m_iNumWindings = this.iCount_windings(Program.clsTD.m_xfmrCfgData.m_bHSide);
       //=======================================
       // Next tap winding needs to be selected
       if (this.m_iNumWindings <= 1)
@@ -259,6 +239,9 @@
         this.m_eAutomatic = clsConfig.eHRModes.SEMI_AUTO_1PH;
       }
 
+      // The cycle counts depend on the mode, so they are derived only now that it is settled.
+      this.vSetup_cycle_counts();
+
       if (this.m_eAutomatic != clsConfig.eHRModes.AUTOMATIC)
       {
         if (this.m_iNumWindings <= 1)
@@ -266,17 +249,13 @@
           this.m_bConfirmWinding = false;
           // Picks the first part, in the order 1 to 3, whose H or X winding name is set; if every
           // name is empty, m_iTestPart keeps its previous value and that value is still passed on.
-          if (this.m_clsCF.m_strHWinding != "" || this.m_clsCF.m_strXWinding != "")
-          {
-            this.m_iTestPart = 1;
-          }
-          else if (this.m_clsCF.m_strHWinding1 != "" || this.m_clsCF.m_strXWinding1 != "")
-          {
-            this.m_iTestPart = 2;
-          }
-          else if (this.m_clsCF.m_strHWinding2 != "" || this.m_clsCF.m_strXWinding2 != "")
-          {
-            this.m_iTestPart = 3;
+          for (int iPart = 1; iPart <= c_iMaxTestParts; iPart++)
+          {
+            if (this.strGet_winding_name(true, iPart) != "" || this.strGet_winding_name(false, iPart) != "")
+            {
+              this.m_iTestPart = iPart;
+              break;
+            }
           }
           vSet_heatrun_testpart(this.m_iTestPart);
         }
@@ -295,6 +274,41 @@
       {
         this.m_iTestPart = 1;
         vSet_heatrun_testpart(2);
+      }
+    }
+
+    // Each side has at most three windings, one for each test part.
+    private const int c_iMaxTestParts = 3;
+
+    /// <summary>
+    /// Counts the windings that have a name on the H side, or on the X side when bHSide is false.
+    /// </summary>
+    private int iCount_windings(bool bHSide)
+    {
+      int iCount = 0;
+
+      for (int iPart = 1; iPart <= c_iMaxTestParts; iPart++)
+      {
+        if (this.strGet_winding_name(bHSide, iPart) != "")
+          iCount++;
+      }
+
+      return iCount;
+    }
+
+    /// <summary>
+    /// Returns the configured winding name for a test part, 1 to 3, on the chosen side.
+    /// </summary>
+    private string strGet_winding_name(bool bHSide, int iPart)
+    {
+      switch (iPart)
+      {
+        case 1:
+          return bHSide ? this.m_clsCF.m_strHWinding : this.m_clsCF.m_strXWinding;
+        case 2:
+          return bHSide ? this.m_clsCF.m_strHWinding1 : this.m_clsCF.m_strXWinding1;
+        default:
+          return bHSide ? this.m_clsCF.m_strHWinding2 : this.m_clsCF.m_strXWinding2;
       }
     }
 
